TimedAlphaMorpher can fade in and it can fade out, but it has no way to show something for a while and then take it away. A caller who wants that has to listen for the end of the fade-in, run a timer of its own and then call FadeOut, and must also cancel that timer if the object is hidden or disabled meanwhile. Please offer this as one call, FadeInHoldOut(holdDuration), which fades in, stays fully in for the given seconds, then fades out. Existing fades and their FadeComplete notifications must behave as today, and FadeIn, FadeOut, Reset and disabling must all be able to interrupt the sequence.

The class knows two motions. A bool, m_fadeIn, says which way the slider is going, and one Timer says how far along it is. When IsRunElapsed reports that m_fadeDuration has passed, Update stops the timer and raises FadeComplete with true as the second argument. After that nothing is timed any more, so the object simply stays where the fade left it until somebody calls in again.

That leaves the common "appear, stay, disappear" sequence to the caller. The caller has to subscribe to FadeComplete, check that it was the fade-in that finished, count the wait somewhere else and then call FadeOut. Its private wait knows nothing about Reset or OnDisable here, so hiding the object in the middle of the wait still leads to a late FadeOut, which starts the timer again. The morpher already owns the timer and the places where it is stopped, so the wait belongs here.

I want the hold to reuse m_fadeTimer rather than bring in a second Timer. Only one thing is ever being timed: a fade or a hold. With one timer, Reset and OnDisable already stop whichever is running, and IsTiming stays true for the whole sequence, which is a sensible answer for a caller asking whether the morpher is busy. The cost is that elapsed time now has two meanings, so I need a flag, m_holding, that says which one applies.

A second flag, m_holdPending, covers the time before that: a fade-in is under way and a hold should follow it. I keep the two apart because they are cleared at different moments. Pending ends when the fade-in ends, holding ends when the fade-out starts, and either can be dropped early by another call. A small ClearHold resets both, so that the interrupting paths cannot forget one of them.

In Update the hold has to be handled before the fraction is worked out. If it fell through, the present formula would divide hold time by the fade length. With m_fadeDuration at 0.4 and 2 seconds of hold elapsed, complete would be 5 and the slider would be sent 5. So during a hold Update only asks whether m_holdDuration has elapsed, calls FadeOut if it has, and returns either way.

The end of the fade-in needs care about order. I start the hold before FadeComplete is raised, not after. If a listener reacts to the finished fade-in by calling FadeOut or Reset, that call then meets a hold that already exists and can end it. Started afterwards, the hold would overwrite whatever the listener had just decided. The notification itself keeps its arguments, so listeners still hear the fade-in end with true.

There is also a question of value. The last step of a fade rarely lands exactly on the duration: with a duration of 1 and 1.03 elapsed, the present lines pass 1.03 to SetSliderValue. Whether the base class clamps that still has to be checked. For a hold, that value would stay on screen for seconds, so BeginHold sets the slider to 1 explicitly. I leave plain fades as they are, since nobody is asking for their final value to change.

FadeOut needs its own branch for the hold. During a hold the timer is running and m_fadeIn is still true, so the existing reversal branch would take it for a half-finished fade-in. It would probably tell listeners that the fade-in was cut short, although they have already heard that it completed, and it would work out its seek from hold time. The new branch, placed before that one, sets the elapsed time to 0 instead, so the fade-out begins at 1.0 - 0, which is 1, and joins the held value without a jump.

FadeIn during a hold should mean "stay in". The object is already fully visible, so starting again from 0 would make it blink, and doing nothing would let the pending fade-out go ahead against the caller's wish. So FadeIn drops the hold, stops the timer and raises nothing, because the fade-in has already been reported. If FadeIn arrives while the fade-in of a sequence is still running, it just cancels the hold that was to follow, and the fade finishes as an ordinary one.

Calling FadeInHoldOut during a hold starts the hold over with the new length, which suits a message that is refreshed while still on screen. In every other state it marks the hold as pending and then starts the fade-in through the same code as FadeIn. The flag is set before the fade-in starts, so it is in place however early that fade-in ends. For this the current body of FadeIn becomes a private StartFadeIn, and FadeIn itself becomes a thin wrapper that clears the flag first.

The status properties need a look too. FadingIn is currently IsTiming && m_fadeIn, which would be true throughout the hold although nothing is moving. I exclude the hold there and add a Holding property so the state can be asked for directly. FadingOut needs no change, since m_fadeIn stays true until the fade-out really starts. OnDisable must clear the flags along with the timer; otherwise a FadeIn after enabling the object again would find a stale hold and merely stop.

Updates are skipped while an insight session is playing, and that covers the hold as well. If the hold runs out during a session, the fade-out begins on the first Update afterwards. If the fade-in ran out during it, the hold starts from 0 at that point, so the object still gets its full time on screen. A hold of 0 seconds should hand over to the fade-out on the next Update or so; the exact frame depends on how IsRunElapsed treats equality, which still has to be checked.

Existing callers are not affected. They use m_fadeDuration, FadeComplete, FadeIn and FadeOut, all of which keep their names and signatures, and one of them attaches its handler through the FadeCompleteHandler delegate, which also stays. Without a call to FadeInHoldOut both flags stay false, so Update takes the StopTiming path at the end of a fade, FadeOut reaches its old branches, and FadeIn goes straight on to the code it runs now.

A test should take m_fadeDuration at 0.4, call FadeInHoldOut with 2 and step through time. At 1 second IsTiming and Holding are true, FadingIn is false and one completed fade-in has been reported; after the hold FadingOut is true; at the end a completed fade-out follows and nothing else. Further cases should call FadeOut in the middle of the hold and expect no unfinished fade-in to be reported, call FadeIn there and expect no later fade-out, and call Reset or disable the object and expect silence. A listener that calls FadeOut from the fade-in notification deserves a case too, since the order inside Update exists for its sake.

@@ -2,6 +2,8 @@
  * Fades an AlphaMorpher's slider value between 0 and 1 over m_fadeDuration, timed by a Timer.
  * FadeIn or FadeOut starts the timer, or reverses a fade that is already running. Each Update
  * turns the elapsed time into a slider value and raises FadeComplete when the duration is reached.
+ * FadeInHoldOut runs a fade-in, a hold at full value and a fade-out from a single call, using the
+ * same timer for all three.
  * Updates are skipped while the UIManager reports an insight session playing.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
     public delegate void FadeCompleteHandler(TimedAlphaMorpher fader, FadeArgs args);
     private Timer               m_fadeTimer                 = new Timer();
     private bool                m_fadeIn                    = false;
+    // True while a running fade-in is to be followed by a hold.
+    private bool                m_holdPending               = false;
+    // True while m_fadeTimer measures a hold instead of a fade. m_fadeIn stays true meanwhile.
+    private bool                m_holding                   = false;
+    private float               m_holdDuration              = 0f;
     public FadeCompleteHandler  FadeComplete;
     private UIManager           m_observedUiManager;
 
@@ -40,17 +47,35 @@
 
         if ( m_fadeTimer.IsTiming() ) 
         {
+            // The slider stays at 1 during a hold, so only the end of the hold matters.
+            if ( m_holding )
+            {
+                if ( m_fadeTimer.IsRunElapsed( m_holdDuration ) )
+                {
+                    FadeOut();
+                }
+                return;
+            }
+
             // Fraction of the fade done: 0.25 elapsed of a 1.0 duration shows 0.25 when fading in
             // and 0.75 when fading out.
             float complete               = (m_fadeTimer.GetElapsed() / m_fadeDuration);
             float newValue               = m_fadeIn ? complete : 1.0f - complete;
             SetSliderValue( newValue );
 
-			// The slider is updated on this frame before the timer stops and FadeComplete fires
-			// with true as its second argument.
+			// The slider is updated on this frame before FadeComplete fires with true as its second
+			// argument. By then the timer has stopped or, if a hold is due, already times the hold,
+			// so a listener that calls FadeOut or Reset ends that hold.
 			if ( m_fadeTimer.IsRunElapsed( m_fadeDuration ) )
 			{
-				m_fadeTimer.StopTiming();
+				if ( m_holdPending )
+				{
+					BeginHold();
+				}
+				else
+				{
+					m_fadeTimer.StopTiming();
+				}
 
 				if ( FadeComplete != null ) {
 					FadeComplete( this, new FadeArgs( m_fadeIn, true ) );
@@ -61,6 +86,7 @@
 	
     void OnDisable()
     {
+        ClearHold();
         if ( m_fadeTimer != null )
         {
             m_fadeTimer.StopTiming();
@@ -70,16 +96,66 @@
     public bool IsTiming { get { return m_fadeTimer.IsTiming(); } }
     /// <summary>
     /// Both FadingIn and FadingOut are false once the timer stops, whatever m_fadeIn last held.
+    /// They are also false during a hold, while IsTiming and Holding are true.
     /// </summary>
-    public bool FadingIn { get { return IsTiming && m_fadeIn; } }
+    public bool FadingIn { get { return IsTiming && m_fadeIn && !m_holding; } }
+    public bool Holding { get { return IsTiming && m_holding; } }
     public bool FadingOut { get { return IsTiming && !m_fadeIn; } }
 
     public void Reset()
     {
+        ClearHold();
         m_fadeTimer.StopTiming();
     }
 
+    private void ClearHold()
+    {
+        m_holdPending   = false;
+        m_holding       = false;
+    }
+
+    private void BeginHold()
+    {
+        m_holdPending   = false;
+        m_holding       = true;
+        // The last step of the fade-in can land past the duration, so settle on exactly 1.
+        SetSliderValue( 1f );
+        m_fadeTimer.SetElapsed( 0f );
+    }
+
+    /// <summary>
+    /// Fades in, stays fully in for holdDuration seconds, then fades out. FadeComplete is raised
+    /// for each of the two fades, not for the hold.
+    /// </summary>
+    public void FadeInHoldOut(float holdDuration)
+    {
+        m_holdDuration  = holdDuration;
+
+        // Already fully in: only the hold starts over, with the new length.
+        if ( m_holding )
+        {
+            BeginHold();
+            return;
+        }
+
+        m_holdPending   = true;
+        StartFadeIn();
+    }
+
     public void FadeIn()
+    {
+        // During a hold the fade-in is already done and reported, so just stay fully in.
+        if ( m_holding )
+        {
+            Reset();
+            return;
+        }
+
+        m_holdPending   = false;
+        StartFadeIn();
+    }
+
+    private void StartFadeIn()
     {
         if ( !IsTiming )
         {
@@ -112,6 +188,11 @@
         {
             m_fadeTimer.StartTiming();
         }
+        //  The timer holds hold time here, not fade time, so the fade-out starts from the beginning.
+        else if ( m_holding )
+        {
+            m_fadeTimer.SetElapsed( 0f );
+        }
         //  This takes the current state of the timer and flips it so that the next thing that takes over is going to be seamless.
         else if ( m_fadeIn )
         { 
@@ -123,6 +204,7 @@
             m_fadeTimer.SetElapsed( seek );
         }
 
+        ClearHold();
         m_fadeIn    = false;
     }
 }
